Buildings pay out less than the income rate they advertise. When a building's period is shorter than a frame, only one payout happens per frame and the leftover time is thrown away. Each payout also truncates to whole money and drops the fraction. Over time, paid income should match `ProductionRate` at any frame rate, and fractional income should build up rather than vanish.

Today `Update` subtracts `Time.deltaTime` from `productionTimer` and, once it reaches zero or below, calls `DoProduction` exactly once. `DoProduction` then resets the timer to the full `ProductionTime`. Two kinds of income are lost this way. First, any overshoot past zero is discarded, and at most one payout happens per frame. A building whose period is 0.01 s gets roughly one payout per frame, so at 60 frames per second it earns about 60 payouts instead of 100. Second, `DoProduction` passes `(int)ProductionAmount` to `EarnMoney`. With the mana shard and achievement percentages, `ProductionAmount` is usually fractional. An amount of 1.25 pays 1 every period, while `ProductionRate`, which the building manager sums into its per-second figure, reports the full 1.25 per period. The display and the real income drift apart, and faster upgrades make the gap worse.

For timing, I handle the whole elapsed time inside `Update`. When the timer crosses zero, the overshoot is `-productionTimer`, and the number of completed periods is one plus how many whole `ProductionTime`s fit into that overshoot. `DoProduction` is called once per period. Afterwards the timer is set to `ProductionTime` minus the overshoot modulo `ProductionTime`, so the leftover carries into the next period. I keep calling `DoProduction` rather than paying a multiplied sum in one go, because `DoProduction` is virtual and subclasses such as the goldmine and keep may well hook into it. Changing its signature would break those overrides. Since `DoProduction` still resets the timer itself, `Update` must set the carried timer after the loop. The number of iterations is bounded by how many periods fit into one frame's delta, and Unity caps that delta. I also require `ProductionTime > 0` before dividing. Both `Start` and `Load` run `UpdateStats` first, so this guard should never matter in practice.

For the fraction, I add a `productionRemainder` field next to `productionTimer`. Each payout adds it to `ProductionAmount`, pays the integer part and keeps the rest for the next period. `EarnMoney` still receives an int, so nothing changes for `Game`. The remainder is not saved, which loses less than one unit on reload; I accept that rather than touch the PlayerPrefs keys.

Worked examples. With `ProductionTime` 0.01, timer at 0.005 and a frame of 0.0167, the timer ends at about -0.0117. The old code pays once and resets to 0.01. The new code pays twice and sets the timer to about 0.0083. With `ProductionAmount` 1.25, the old code pays 1, 1, 1, 1 over four periods. The new code pays 1, 1, 1, 2, which totals 5. When the overshoot is exactly zero, the result is one payout and a full timer, the same as before.

The two comments that describe the old behaviour, one payout per frame and truncation losing fractions, are no longer true and must be rewritten. A test should simulate frames longer than the period and check that total earnings over many frames match `ProductionRate` times the elapsed time to within one unit. It should also check that a fractional amount accumulates into whole payouts.

@@ -10,6 +10,7 @@
 	public BaseBuildingStats stats;				//Base stats for buildings
 	protected float tooltipTimer;					//Accumulates hover time to decide when to show the tooltip
 	protected float productionTimer;				//Updated in update by dTime, calls DoProduction when it reaches zero
+	protected float productionRemainder;			//Fractional income not yet paid out, carried into the next payout
 	public int	Count;							//How many of this building the player owns
     public int CurrentCost;						//How much next purchase costs, determined only by building count
 
@@ -93,16 +94,28 @@
 		if (Count <= 0) return;					//No buildings, no income
 
 		productionTimer -= Time.deltaTime;
-		// At most one payout per frame; the timer refills to the full period and any overshoot is
-		// discarded.
-		if(productionTimer <= 0)				//When the milestone is passed, payment!
-			DoProduction();
+		// One payout for every full period that elapsed this frame.  The overshoot carries into the
+		// next period, so income per second does not depend on the frame rate.
+		if(productionTimer <= 0 && ProductionTime > 0)				//When the milestone is passed, payment!
+		{
+			float overshoot = -productionTimer;
+			int periods = 1 + (int)(overshoot / ProductionTime);
+			for (int i = 0; i < periods; ++i)
+				DoProduction();
+			productionTimer = ProductionTime - (overshoot % ProductionTime);
+		}
 	}
 
 	public virtual void DoProduction()
 	{
-		// Income is truncated to int at payout, so fractional production is lost each period.
-		if (Count > 0) Game.Instance.EarnMoney((int)ProductionAmount);
+		// Only whole money is paid; the fractional part is kept and added to the next payout.
+		if (Count > 0)
+		{
+			float amount = ProductionAmount + productionRemainder;
+			int payout = (int)amount;
+			productionRemainder = amount - payout;
+			Game.Instance.EarnMoney(payout);
+		}
 		productionTimer = ProductionTime;
 	}
 
